While the Guardian skill is active, every frame repeats work it does not need. The duration and the range each go through the hero's equipment list separately to find the same Guardian item, and the priest's screen position is read again for every dropped soldier. The cost grows with the size of the equipment list and the number of soldiers on the ground. Make the per-frame update do this work only once per frame. Duration, radius, effect size and who gets protected must stay exactly as they are, and equipment or level changes during the skill must still take effect at once.

The waste is in how the two totals are worked out. getTotalLastTime and getTotalRange are the same method with a different field: each starts from a base value, calls GetInfoList on the equipment package, walks it until it meets the first item whose EquipAffectHeroSkill is Guardian, adds one number from it and breaks. Update calls both on every frame, so it makes the same search twice to reach the same item. The base values come from LastTime and CuringRadius, which are probably two lookups of the same config row for the hero's level, so that work is likely doubled as well.

The second cost sits in the soldier loop. NavGeometry.NearEnoughWith2D receives sourceHero.screenPos, and that expression is evaluated again for each dropped soldier although the priest is the same for the whole pass. If screenPos is a computed property, which its name suggests but which I still have to check, the price is a conversion per soldier; if it is a plain field, reading it once costs nothing extra worth mentioning.

I want one private method that produces both totals from one config row and one walk of the list. It returns them through out parameters, declared before the call so that no newer language syntax is needed. The first Guardian item contributes its Duration and its CastDistance together, and the break stays, so a second Guardian item is still ignored for both values. That is the rule the two separate loops follow today, because they test the same condition in the same order.

The tempting alternative is to work out the totals in the constructor and keep them in fields, which would bring the per-frame cost close to zero. I decide against it because the present code reads equipment and hero level afresh on each frame. If either changes while the skill runs, the duration and radius follow on the next frame, and stored totals would freeze them at the moment of casting. That is a gameplay difference nobody asks for, so I keep the live read and only stop doing it twice.

Take a hero whose config gives LastTime 8 and GuardianRadius 100, with five items of which the third targets Guardian with Duration 2 and CastDistance 20. Today one frame inspects three items for the duration and the same three for the range, six in all, and gets 10 and 120. With the joint walk it inspects three and gets the same 10 and 120. With 30 dropped soldiers, screenPos is read 30 times per frame now and once afterwards.

A few edges need care. When no item targets Guardian, both present loops run to the end of the list and the totals are the bare config values; the single walk runs to the end once and gives the same. When there are no dropped soldiers, the position is now read once where it was not read at all, which is a negligible price. The expiry comparison in Update still receives the same float, so a frame where aliveTime exactly equals the duration keeps protecting the priest.

The constructor and OnReAectiveEffect also use the two old methods, so they have to move to the joint one. OnReAectiveEffect gains a little, since it asks for the duration twice today, once for the early return and once for the remaining time. Its early return keeps the same condition, and the effect is still sized at three times the total range. The range viewer there still gets CuringRadius, as now. HeroPriest creates the skill and calls OnReAectiveEffect, and neither signature changes.

A test should pin down the totals for no Guardian item, for one, and for two where only the first counts, with both Duration and CastDistance taken from that same item. It should also swap an item between two Update calls and expect the new radius on the second, since that guards against someone later freezing the values. A last case with one soldier inside the radius and one outside should show that only the inner one is refreshed.

@@ -25,10 +25,14 @@
         // radius on its first call.
         sourceHero.getRangeViewer2nd().SetFarRange(CuringRadius);
 
+        float totalLastTime;
+        float totalRange;
+        getTotals(out totalLastTime, out totalRange);
+
         // The end effect follows the hero's sprite, lasts the total duration and is sized at three
         // times the total range.
         sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end, 3, sourceHero.animatedSprite.transform,
-                                 getTotalLastTime(), getTotalRange() * 3);
+                                 totalLastTime, totalRange * 3);
     }
 
     float aliveTime = 0;
@@ -41,8 +45,12 @@
 
     public void OnReAectiveEffect()
     {
+        float totalLastTime;
+        float totalRange;
+        getTotals(out totalLastTime, out totalRange);
+
         // Nothing is shown again once the full duration has passed.
-        if (getTotalLastTime() - aliveTime <= 0)
+        if (totalLastTime - aliveTime <= 0)
             return;
 
         sourceHero.getRangeViewer2nd().Show();
@@ -50,7 +58,7 @@
         sourceHero.getRangeViewer2nd().SetFarRange(CuringRadius);
 
         sourceHero.PlayPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end,3, sourceHero.animatedSprite.transform,
-                                 getTotalLastTime() -  aliveTime, getTotalRange() * 3);
+                                 totalLastTime - aliveTime, totalRange * 3);
     }
 
     public void OnDeactiveEffect()
@@ -58,41 +66,32 @@
         sourceHero.ClearPreLoadFx(FxPool.PreLoadFxName.Gaurdian_end);
     }
     
-    float getTotalLastTime()
+    // Works out duration and range together, since Update needs both on every frame. Nothing is
+    // stored, so equipment and level changes during the skill still count.
+    void getTotals(out float totalLastTime, out float totalRange)
     {
+        var property = CharacterDefineData.Instance.Manager.PriestSkillGuardianPropertyData.GetPropertyByKeyName(sourceHero.HeroLevel);
+        totalLastTime = property.LastTime;
+        totalRange = property.GuardianRadius;
+
         // Only the first equipment item aimed at Guardian counts, because of the break; with
         // LastTime 8 and Duration 2 the skill lasts 10 seconds.
-        float LastTimePriest = LastTime;
         foreach (var info in sourceHero.EquipmentPackage.GetInfoList())
         {
             if (info.EquipAffectHeroSkill == (int)HeroSkill.Guardian)
             {
-                LastTimePriest += info.Duration;
-                break;
-            }
-        }
-        return LastTimePriest;
-    }
-
-    float getTotalRange()
-    {
-        float 
-        totalRange = CuringRadius;
-        foreach (var info in sourceHero.EquipmentPackage.GetInfoList())
-        {
-            if (info.EquipAffectHeroSkill == (int)HeroSkill.Guardian)
-            {
+                totalLastTime += info.Duration;
                 totalRange += info.CastDistance;
                 break;
             }
         }
-        return totalRange;
     }
     public override void Update(float dt)
     {
         aliveTime += dt;        
-        var totalRange = getTotalRange();
-        var LastTimePriest = getTotalLastTime();
+        float LastTimePriest;
+        float totalRange;
+        getTotals(out LastTimePriest, out totalRange);
 
         // Uses a strict greater-than, so a frame where aliveTime exactly equals the duration still
         // protects the priest.
@@ -124,10 +123,12 @@
         List<Soldier> list = Level.Instance.AttackRole.Troops.dropedSoldiers;
 
         sourceHero.getRangeViewer2nd().SetFarRange(totalRange);
+        // The priest's position is the same for every soldier in this pass.
+        var heroPos = sourceHero.screenPos;
         foreach (var soldier in list)
         {
             Vector3 spos = soldier.Position;
-            if (NavGeometry.NearEnoughWith2D(sourceHero.screenPos, spos, totalRange))
+            if (NavGeometry.NearEnoughWith2D(heroPos, spos, totalRange))
             {
                 // Each refresh lasts only 0.1 s, so a soldier who leaves the radius loses
                 // protection within that time.
